The UI test base can answer a dialog only by clicking its accept button or by forcing a `DialogResult` onto it. A test therefore cannot choose a particular button, such as "否" in a yes/no message box. Forcing the result also skips the button's own click handling in the program's custom windows. Tests need a way to answer a dialog by pressing the button with a given caption. If no such button exists, the test should fail with a message naming the buttons the dialog does have.

Dialogs are answered through `Answer`, which hands each visible dialog to the next `Action<Form>` from the test. Two building blocks exist today. `Ok` calls `f.AcceptButton.PerformClick()`, so it always takes the accept button and throws a bare null reference when the dialog has none. `Result(r)` sets `f.DialogResult = r`, which closes a modal form with that result but never runs any button's `Click` handler. Some of the program's own windows probably do their work in those handlers, such as saving or validating. For those windows, `Result(DialogResult.OK)` tests a path the user cannot take. And for a message box with "是/否/取消", neither helper can pick "否" through the real button.

I want a third answer, `Press(caption)`, that finds a button in the dialog by its caption and calls `PerformClick` on it. That behaves exactly like a user's click. I considered widening `Ok` or `Result` instead, but both are used as they are, and their meaning should stay fixed. A separate factory returning `Action<Form>` fits into the `answers` array of `Answer` and `Import` just like the existing two.

Buttons can sit inside panels or table layouts, so the search has to walk the whole control tree. `Listed` already walks the tree depth-first, and I follow the same shape in a small recursive collector that gathers every `Button` in order. Captions may carry a mnemonic ampersand, so I strip `&` on both sides before comparing. For example, a button captioned "&Yes" is found by `Press("Yes")`, and `Press("&Yes")` works too. Under the present lines no helper expresses this answer. Only visible and enabled buttons match, because `PerformClick` silently does nothing on a button that cannot be selected, and a silent no-op would only turn into a vague timeout later.

When nothing matches, the action throws `InvalidOperationException`. The message holds the dialog title, the wanted caption and the captions actually present. Answers run through `BeginInvoke` on the UI thread, so the exception surfaces through the `Application.ThreadException` hook in the static constructor. That hook rethrows, and the test fails instead of hanging on an open dialog. If several buttons share a caption, the first in tree order wins, which matches how `Listed` visits children.

The `Ok` comment should also point to the new helper for dialogs without an accept button, so nobody reaches for `Ok` there and gets a null reference. `Ok`, `Result`, `Answer` and the rest stay as they are, so existing tests keep their behaviour. A test using the new helper should pin that pressing "否" on a confirmation leaves the state unchanged where `Ok` would change it. It should also pin that an unknown caption fails with the list of available captions.

@@ -203,6 +203,20 @@
             return seen;
         }
 
+        // Collects every button under `c`, depth-first in the order the controls were added.
+        private static void CollectButtons(Control c, List<Button> buttons)
+        {
+            foreach (Control child in c.Controls)
+            {
+                Button b = child as Button;
+                if (b != null)
+                {
+                    buttons.Add(b);
+                }
+                CollectButtons(child, buttons);
+            }
+        }
+
         //Mono的文件对话框在后台线程列出目录，列完之前点“打开”会与之互相等待
         private static bool Listed(Control c)
         {
@@ -224,7 +238,7 @@
         }
 
         /// <summary>
-        /// Relies on the dialog having an accept button.
+        /// Relies on the dialog having an accept button; use `Press` for any other button.
         /// </summary>
         protected static readonly Action<Form> Ok = f => f.AcceptButton.PerformClick();
 
@@ -232,6 +246,25 @@
         {
             // Setting `DialogResult` closes a modal form with that result.
             return f => f.DialogResult = r;
+        }
+
+        /// <summary>
+        /// 点击标题为 caption 的按钮（忽略助记符 &amp;），按钮自己的点击处理照常执行；找不到时报出现有按钮
+        /// </summary>
+        protected static Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                List<Button> buttons = new List<Button>();
+                CollectButtons(f, buttons);
+                // Only a visible, enabled button reacts to `PerformClick`; the first match wins.
+                Button b = buttons.FirstOrDefault(x => x.Visible && x.Enabled && x.Text.Replace("&", "") == caption.Replace("&", ""));
+                if (b == null)
+                {
+                    throw new InvalidOperationException("对话框“" + f.Text + "”没有按钮“" + caption + "”，现有：" + string.Join("、", buttons.Select(x => x.Text).ToArray()));
+                }
+                b.PerformClick();
+            };
         }
 
         /// <summary>
